When an RDP permission cannot be removed, either while an account is being revoked or while expired entries are being purged, the logged warning gives only the permission id. By then the entry is gone, so nobody can tell whose grant it was or for which machine. The warning should give the account, target machine, expiry, reason and operation, so it can be understood by itself.

RemoveAccount and CleanUp share a pattern: a query projects matching entries down to their keys, each key goes to TryRemove, and a failure logs a warning built from the fixed text "Error removing RDP permission " and the key. TryRemove only fails here when the key is no longer in the dictionary, which means another call took it first. That makes the id a dead end: the entry that would have tied it to an account and a machine has just disappeared. The two warnings also read identically apart from the codes RDP0 and RDP1, and the word "Error" hides that the outcome is usually harmless.

The details are lost because of the projection to x.Key. The out argument can't supply them, since it holds null after a failed removal. The enumeration, however, has the whole entry in hand when it picks the key. If I select x.Value instead, the loop carries the permission itself, and its account, target machine and expiry remain readable whatever happens to the dictionary. The removal then uses permission.PermissionId, which relies on every entry being stored under its own id; that still has to be checked where entries are added.

Both warnings need the same description, so I build it in one small private method that also takes the operation. For the purge, the operation text includes the cut-off time the sweep compared against, so a reader can see how far past its expiry the entry was. I write times in the round-trip format because a culture-dependent date in a log is ambiguous. I keep the level, the source, both codes and the opening words followed by the id, since someone may search or filter on them. I considered logging successful removals too, but those are routine, and at warning level they would bury the interesting case.

Take permission P1 for account A1 on machine M7, expiring at 10:00 on 5 March 2024 with no time zone kind set, and let another call remove it while the account is being revoked. Today the warning is "Error removing RDP permission P1". With the change it is "Error removing RDP permission P1 while revoking its account: already removed by another call (account A1, target machine M7, expiry 2024-03-05T10:00:00.0000000)". If a purge loses the same race at 10:05, the middle part becomes "while purging entries expired by 2024-03-05T10:05:00.0000000".

Which entries are removed must not change: the account comparison and the inclusive expiry comparison stay as they are, and a lost race is still logged rather than thrown. Web service code revokes an account through RemoveAccount and should notice nothing but the richer log. A missing machine name simply leaves an empty spot in the text. Tests should pin down that revoking one account leaves another's unexpired grants usable, and that a purge drops an entry whose expiry equals the cut-off. The race itself is hard to provoke reliably, so the wording is better checked directly against a known permission.

@@ -99,16 +99,18 @@
 		public void RemoveAccount(Id<AccountInfo> accountId) {
 			// The query is evaluated lazily while entries are being removed; ConcurrentDictionary
 			// enumeration tolerates concurrent changes.
-			var toRemove = accountPermissions.Where(x => x.Value.AccountId == accountId).Select(x => x.Key);
+			var toRemove = accountPermissions.Where(x => x.Value.AccountId == accountId).Select(x => x.Value);
 
-			foreach (Id<RdpPermission> key in toRemove)
+			foreach (RdpPermission permission in toRemove)
 			{
 				RdpPermission dummy;
-				if (!accountPermissions.TryRemove(key, out dummy))
+				if (!accountPermissions.TryRemove(permission.PermissionId, out dummy))
 				{
 					// TryRemove fails when another thread removed the key first; this is logged as
-					// a warning and not thrown.
-					EventLog.LogError(ErrorLevel.Warning, "RdpPermissionManager", "RDP0", "Error removing RDP permission " + key.ToString());
+					// a warning and not thrown. The out value is null then, so the details come
+					// from the enumerated entry.
+					EventLog.LogError(ErrorLevel.Warning, "RdpPermissionManager", "RDP0",
+						DescribeFailedRemoval(permission, "revoking its account"));
 
 				}
 			}
@@ -116,19 +118,33 @@
 			CleanUp();
 		}
 
+		/// <summary>
+		/// Builds the warning text for a permission that was gone before it could be removed. Times
+		/// use the round-trip format, so they read the same under every culture.
+		/// </summary>
+		static string DescribeFailedRemoval(RdpPermission permission, string operation)
+		{
+			return "Error removing RDP permission " + permission.PermissionId.ToString()
+				+ " while " + operation
+				+ ": already removed by another call (account " + permission.AccountId
+				+ ", target machine " + permission.RdpTargetMachine
+				+ ", expiry " + permission.Expiry.ToString("o") + ")";
+		}
+
 		void CleanUp()
 		{
 			DateTime now = DateTimeEx.Now;
 			// An expiry equal to now counts as expired here, while CheckPermission treats only
 			// earlier times as expired.
-			var toRemove = accountPermissions.Where(x => x.Value.Expiry <= now).Select(x => x.Key);
+			var toRemove = accountPermissions.Where(x => x.Value.Expiry <= now).Select(x => x.Value);
 
-			foreach (Id<RdpPermission> key in toRemove)
+			foreach (RdpPermission permission in toRemove)
 			{
 				RdpPermission dummy;
-				if (!accountPermissions.TryRemove(key, out dummy))
+				if (!accountPermissions.TryRemove(permission.PermissionId, out dummy))
 				{
-					EventLog.LogError(ErrorLevel.Warning, "RdpPermissionManager", "RDP1", "Error removing RDP permission " + key.ToString());
+					EventLog.LogError(ErrorLevel.Warning, "RdpPermissionManager", "RDP1",
+						DescribeFailedRemoval(permission, "purging entries expired by " + now.ToString("o")));
 				}
 			}
 		}
